The scope entry of the weakly typed record list always offers its base children and the list runtime properties as one joined sequence. A caller that wants just one of the two groups has to pick the joined sequence apart, and nothing in it marks where one group ends and the other begins.

Let a caller that asks the record list for its scope entry choose both groups, only the base children, or only the runtime properties. A caller that makes no choice must get the same children in the same order as today.

The entry for this type builds its children in a single expression: `base.GetChildren()` concatenated with `GetRuntimeProperties()`. The two groups come from different places. The first is whatever the base entry supplies, and the second is what `ScopeUtils` works out from the owner, the entry and the context. Once they are joined, the caller holds a flat `IEnumerable<ScopeEntry>` with no boundary in it. The knowledge of which entry belongs to which group exists only inside `GetChildren`, and it is lost on return.

Getting one group from outside is therefore awkward. The kind is no help either, because its comment says `RuntimeProperties` is empty at that level and points to the scope entry's children instead. So the entry is the only source for these members, and it offers all or nothing. A caller could try to recognise runtime properties by name or type, but that would repeat knowledge that belongs here and would break quietly when the set of properties changes.

The choice has to be made where the two sequences are still separate, so I put it in `GetChildren` and let the entry remember what was asked for. I add a small enum, `ListScopeMembers`, with `All`, `WithoutRuntimeProperties` and `RuntimePropertiesOnly`, and an `AsScopeEntry` overload on `UnknownRecordList` that takes it. The overload is needed because the entry class is private: without a public way in, no caller outside the type could state a preference.

I considered a boolean such as "include runtime properties". It covers only half the need, since it cannot express the runtime properties alone, and a bare `true` or `false` at a call site says little. I also considered a separate public method that returns the runtime properties directly. That yields loose entries, while code that browses scopes probably wants an entry it can hold and expand. Because the selection lives in the entry, the result is still an `UnknownRecordListScopeEntry`, and `IListTypeScopeEntry.AsScopeEntry` still returns that same instance, so the selection survives a trip through the interface.

Take a list whose base children are `a` and `b` and whose runtime properties are `r1` and `r2`. Under the present lines every entry yields `a, b, r1, r2`. Under the new lines, an entry made with `All`, or with no choice at all, yields the same four in the same order. `WithoutRuntimeProperties` yields `a, b`, and `RuntimePropertiesOnly` yields `r1, r2`. If the base has no children, the last choice gives `r1, r2`, just as `All` does, and `WithoutRuntimeProperties` gives an empty sequence, which is the honest answer.

Existing callers must not notice anything. The two-argument `AsScopeEntry` of this type constructs the entry with parent, context and owner, so the three-argument constructor stays and simply chains to the new one with `All`. I deliberately make `All` the first enum member, so it is also the field's default value. If a base constructor ever asks for children before the field is assigned, an ordinary entry still sees `All` and behaves as it does now. An entry with another choice would see `All` during that short window; I think it unlikely that the base does this, but it is worth checking.

In the `switch`, the joined sequence sits under `default` rather than under an explicit `All` case. An undefined enum value cast from an integer therefore falls back to the full list instead of throwing. That seems right for something that only narrows what is offered. The two narrower cases also avoid needless work: `WithoutRuntimeProperties` never calls `GetRuntimeProperties`, and `RuntimePropertiesOnly` never calls the base.

The comment on `GetChildren` needs rewriting in any case, and one claim in it does not hold up. It says the runtime properties are fetched only on enumeration because `Concat` is lazy. `Concat` does defer walking its inputs, but `GetRuntimeProperties()` is an argument, so it runs as soon as `GetChildren` is called. Whether the work behind it is deferred depends on `ScopeUtils`. I drop the claim and describe the selection instead. The file header and the comment on the kind's `RuntimeProperties` both say without qualification that the entry supplies these members, so both get a short qualification.

One thing to confirm is whether anything keeps scope entries by owner and parent alone. If so, two entries for the same list with different selections could be mistaken for each other. Nothing in the lines I touch does that. The weakly typed plain list joins its children in the same way, but I leave it alone, since this need concerns the record list.

A test should create entries for one list with the same parent and context and compare their children. The entry made without a choice should match the one made with `All`, and `All` should equal the `WithoutRuntimeProperties` children followed by the `RuntimePropertiesOnly` children, in that order. That one relation pins down both the split and the ordering. A further check should cast a narrowed entry to `IListTypeScopeEntry` and confirm that its `AsScopeEntry` is the same instance.

@@ -4,7 +4,8 @@
  * from a key on load and on merge, and declares two stored properties and one metadata collection.
  * It builds on the plain serializable base rather than the URL-serializable one. Its scope entry
  * also acts as a list entry. That entry adds the list runtime properties, which ScopeUtils works
- * out from the owner, the entry and the context, after the base children.
+ * out from the owner, the entry and the context, after the base children. A caller can also ask
+ * for an entry that offers only one of these two groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,7 +114,8 @@
 
             /// <summary>
             /// Empty at the kind level. List members such as runtime properties come from the scope
-            /// entry's children instead.
+            /// entry's children instead, unless the entry was created with a selection that leaves
+            /// them out.
             /// </summary>
             public override IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
             {
@@ -130,6 +132,29 @@
                     yield return MetadataCollectionMetadata;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects which groups of members a scope entry of this list offers as children. All is
+        /// first so that it is also the default value.
+        /// </summary>
+        public enum ListScopeMembers
+        {
+            /// <summary>The base children followed by the list runtime properties.</summary>
+            All,
+            /// <summary>The base children alone.</summary>
+            WithoutRuntimeProperties,
+            /// <summary>The list runtime properties alone.</summary>
+            RuntimePropertiesOnly
+        }
+
+        /// <summary>
+        /// Creates a scope entry for this list that offers only the selected members. With All it
+        /// offers the same children as an entry created without a selection.
+        /// </summary>
+        public ScopeEntry AsScopeEntry(ScopeEntry parent, AbstractObject context, ListScopeMembers members)
+        {
+            return new UnknownRecordListScopeEntry(parent, context, this, members);
         }
 
         /// <summary>
@@ -165,7 +190,14 @@
                 get { return (UnknownRecordList) OwnerObject; }
             }
 
-            public UnknownRecordListScopeEntry(ScopeEntry parent, AbstractObject context, UnknownRecordList owner) : base(parent, context, owner)
+            private readonly ListScopeMembers listMembers;
+
+            public UnknownRecordListScopeEntry(ScopeEntry parent, AbstractObject context, UnknownRecordList owner, ListScopeMembers listMembers) : base(parent, context, owner)
+            {
+                this.listMembers = listMembers;
+            }
+
+            public UnknownRecordListScopeEntry(ScopeEntry parent, AbstractObject context, UnknownRecordList owner) : this(parent, context, owner, ListScopeMembers.All)
             {
             }
 
@@ -176,12 +208,20 @@
             ScopeEntry IListTypeScopeEntry.AsScopeEntry { get { return this; } }
 
             /// <summary>
-            /// Base children come first, then the runtime properties. Concat is lazy, so the
-            /// runtime properties are fetched only when the sequence is enumerated.
+            /// Base children come first, then the runtime properties, unless this entry was
+            /// created for one of the two groups alone. A group that is left out is not asked for.
             /// </summary>
             protected override IEnumerable<ScopeEntry> GetChildren()
             {
-                return base.GetChildren().Concat(GetRuntimeProperties());
+                switch (listMembers)
+                {
+                    case ListScopeMembers.WithoutRuntimeProperties:
+                        return base.GetChildren();
+                    case ListScopeMembers.RuntimePropertiesOnly:
+                        return GetRuntimeProperties();
+                    default:
+                        return base.GetChildren().Concat(GetRuntimeProperties());
+                }
             }
 
             /// <summary>
